The Size door lists every size a slab comes in but says nothing about the pattern the variant is laid in. The Pattern door already dims patterns that can't lay the tile, so a clash only shows up there, after the size is picked. The Size door should draw each size in the variant's own pattern, dim and name the ones that pattern can't lay, preview a size in the plan on hover for a sized slab, and say the same of a New Size while it is typed. Every size must stay pickable, and a pattern that lays a set of sizes leaves the door as it is.

The Size door builds one row per size from its length, width and thickness, and the row's right side says either the thickness or "thickness not set". Nothing in that row depends on the variant's pattern, except that pressing it goes to the making step when the pattern is a set. A size the current pattern cannot lay therefore looks exactly like one it can.

The Pattern door asks the same question from the other side. For a sized slab it calls VariantRules.Fits with the pattern and the slab's length and width, writes "can't lay this tile" when that fails, and drops the row to half opacity. So the rule already exists and the user already knows its look. What is missing is the same judgement while the size is being chosen, which is where the clash is made.

The first thing I need is the pattern itself, not just its name, because Fits takes a PatternFact. HvChoices gives the list the Pattern door works from, and PatternOf describes a name outside that list. I look the variant's pattern up by name without regard to case, as the Pattern door does when it marks its row, and fall back to PatternOf. An empty name, or one that neither can describe, gives null, and null means nobody is judging: no chip, no dimming, the rows as they are today.

A set pattern is deliberately left out. It lays several sizes together, so asking whether it fits one of them is the wrong question, and its rows do not pick a size anyway. I skip the lookup when setPat is true, which also spares that case another read of the choices. Those reads probably reach the database, so I catch a failure and pass it to Fault.Note, the way the door treats its own size reads; the sizes should still be listed when the pattern cannot be read.

The main decision is whether a size that does not fit should still be pickable. The Pattern door gives such a row no action, and copying that here would be consistent on its face. It would also trap people: someone moving from a small block in one pattern to a large slab in another would have to find a pattern that suits both before touching the size. Picking the size first works today and must go on working. So the row keeps its action, and only its opacity and its words change.

Take a variant whose pattern is called Herringbone, and suppose Fits answers false for a 600 by 400 slab 50 thick, with millimetres as the unit. Today the row reads 600 × 400 mm on the left and 50 thick on the right, at full strength. With the change the left side starts with a plain chip, the right side reads "50 thick · Herringbone can't lay it", and the row sits at half opacity. Pressing it calls HvPick with the same "size" key and the same label as before.

A line under the sizes explains the dimming, because half opacity usually reads as disabled. It counts the sizes concerned, saying "the dimmed size" for one and "the 3 dimmed sizes" for three, and says that such a pick needs another pattern. It appears only when the count is above zero, so an item whose sizes all fit gets no extra text. The bar's subtitle names the pattern in use, otherwise the chips would beg the question of what they are drawn in.

For the chip I prefer sharing to copying. The Pattern door builds a 48 by 22 picture, or a plain block of that size, inside a thin border. I move that into one helper with a flag for whether the picture is drawn. The Pattern door passes sized, so its chips are what they were. The Size door passes the fit, so a size the pattern cannot lay gets the plain block and not a picture of something that cannot be built.

Hovering is shared in the same way, with one difference that matters. In the Pattern door the length and width are the slab's own on both entering and leaving. In the Size door the row's size goes in on entering, but leaving must hand back the variant's own length and width, or the plan could be left reading the last hovered size. The helper therefore takes both pairs. I also keep the condition that the slab is sized: an unsized variant has no real size to hand back, and the Pattern door runs no preview for it either.

New Size needs the same answer, since a typed size can clash as easily as a listed one. A line under the three boxes is refreshed from the boxes' own write-back, with no rebuild, so the caret stays where it is. It has three states: a prompt until both length and width read, then a plain yes, or a no which adds that the size is still taken. With "600" in the first box and nothing in the second, it shows the prompt. Today the row offers only the unit, the "thick last" note and the Enter hint.

That line must agree with what Enter accepts. HvNewSize checks length and width inside its own condition, and a second copy for the line would be free to drift. I pull the reading into one method with the same tests in the same order: a length that fails to parse or is zero or less is refused before the width is read. So "600" and "-5" still give the message asking for the length and the width, and the line still shows its prompt. Thickness takes no part, because Fits is asked only about length and width.

Nothing changes for the callers. The ledger file reaches these doors through HvSizeDoor(vd, vp, sized, l, w, t) and HvPatternDoor(vp, sized, l, w), and both signatures stay. The order of the size rows stays too; moving fitting sizes to the front would be tempting, but the list runs library first and project after, and reshuffling it whenever the pattern changes would make it harder to read.

There are two things I want to look at on screen. The size rows use PickRow's default width for the left side while the Pattern door passes 200, so a long size next to a chip has to be checked for room; it is probably enough, but I have not confirmed it. The other is pressing a hovered size: the door is probably rebuilt under the mouse, and the plan should then settle on the picked size, just as it has to after a pattern is pressed.

A test should pin the reading first: "600" with "400" is accepted, while a blank width, a zero and a negative are refused. Next comes the lookup, where a name in different case finds the listed pattern and an unknown or empty one yields null. For the door itself, I would check that a size that does not fit is at half opacity and still picks, that a set pattern produces neither chips nor notes, and that the Pattern door's chips and hover behave as they do now.

@@ -5,7 +5,9 @@
  * set. Pressing a row mostly calls HvPick with a kind key ("size", "fin", "col", "app", "pat").
  * Toggles instead flip a window field and call BuildRefBody so the whole door is drawn again. The
  * window keeps shared state between rebuilds: the New Size text and open flag, the typed mix
- * shares in _hvShares, and the Prints As draft in _paDraft.
+ * shares in _hvShares, and the Prints As draft in _paDraft. The Size and Pattern doors judge a
+ * size against a pattern by the same rule, and share one chip (HvLaidChip) and one hover preview
+ * (HvLaidOnHover), so a clash looks alike from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     {
         /// <summary>Size's door: the sizes the item comes in first — the library's own
         /// list, then any project sizes — a New Size, then the thickness, then a Set of
-        /// sizes when the pattern asks for one.</summary>
+        /// sizes when the pattern asks for one. Each size is drawn in the variant's own
+        /// pattern; one that pattern cannot lay is dimmed and says so, but can still be
+        /// picked.</summary>
         private void HvSizeDoor(string vd, string vp, bool sized, double l, double w, double t)
         {
             // Library sizes are added first and project sizes after, so the list keeps that order.
@@ -63,6 +67,11 @@
 
             var rows = new StackPanel();
             string unitW = MadeUnits.Word();
+            // The sizes are judged by the variant's own pattern. A set lays several sizes together,
+            // so no single size is judged then and now stays null.
+            PatternFact now = setPat ? null : HvSizePattern(vp);
+            // cannot counts the rows shown that the pattern cannot lay, for the line under them.
+            int cannot = 0;
             // Sizes without a positive length and width are not shown, though library ones still
             // count in lib.
             foreach (var o in choice.Sizes.Where(x => x != null && x.L > 0 && x.W > 0))
@@ -71,10 +80,29 @@
                 // A row is marked only when the variant is sized, holds a single size, and
                 // SameSize matches this label.
                 bool on = sized && !Lay.SizeSets.IsSet(vd) && Lay.SizeSets.SameSize(o.Label, vd);
-                CFrame.PickRow(rows, HvVal("#" + MadeUnits.Box(o.L) + " × " + MadeUnits.Box(o.W), "~ " + unitW),
-                    o.T > 0 ? HvVal("#" + MadeUnits.Box(o.T), "~ thick") : HvVal("~thickness not set"), on,
+                // With no pattern to judge by, every size fits and no chip is drawn.
+                bool fits = now == null || VariantRules.Fits(now, o.L, o.W);
+                var size = HvVal("#" + MadeUnits.Box(o.L) + " × " + MadeUnits.Box(o.W), "~ " + unitW);
+                var thick = o.T > 0 ? HvVal("#" + MadeUnits.Box(o.T), "~ thick") : HvVal("~thickness not set");
+                // A size that does not fit gets the plain chip, as there is nothing true to draw.
+                if (now != null) size.Children.Insert(0, HvLaidChip(now, o.L, o.W, fits));
+                if (!fits)
+                {
+                    cannot++;
+                    thick.Children.Add(CFrame.Words(" · " + now.Name + " can't lay it", false, "HnInk3"));
+                }
+                // Unlike a pattern row, a dimmed size keeps its action: the size may well be picked
+                // first and the pattern changed after it.
+                var line = CFrame.PickRow(rows, size, thick, on,
                     () => { if (setPat) HvToMaking("size"); else HvPick("size", opt.Label); });
-            }
+                line.Opacity = fits ? 1 : 0.5;
+                // Leaving hands back the variant's own size, so only a sized slab previews.
+                if (now != null && fits && sized) HvLaidOnHover(line, now, o.L, o.W, l, w);
+            }
+            if (cannot > 0)
+                CFrame.LedgerText(rows, now.Name + " can't lay the " +
+                    (cannot == 1 ? "dimmed size" : cannot + " dimmed sizes") +
+                    ": one picked there needs another pattern.");
             // Pressing flips _hvNewOpen and rebuilds the whole body, which shows or hides the
             // entry row below.
             CFrame.LedgerRow(rows, null, "New Size…", HvVal("~a size the library does not have, this project only"),
@@ -82,11 +110,18 @@
             if (_hvNewOpen)
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+                // says tells whether the pattern can lay the size being typed.
+                var says = new TextBlock
+                {
+                    Text = HvNewSizeSays(now), FontSize = 12, Foreground = this.B("HnInk2"),
+                    TextWrapping = TextWrapping.Wrap,
+                };
                 // Each box is seeded from its field and writes typed text back through set, so the
-                // text survives the rebuilds.
+                // text survives the rebuilds. The line below is refreshed in place, without a
+                // rebuild, so typing is not interrupted.
                 Func<string, Action<string>, TextBox> box = (txt, set) =>
                 {
-                    var tb = Hn.NumBox(this, txt, set);
+                    var tb = Hn.NumBox(this, txt, typed => { set(typed); says.Text = HvNewSizeSays(now); });
                     tb.Width = 62; tb.Height = 22; tb.TextAlignment = TextAlignment.Right;
                     tb.VerticalContentAlignment = VerticalAlignment.Center;
                     // Marking Return as handled keeps the key from going further, and Enter in any
@@ -101,8 +136,11 @@
                 row.Children.Add(box(_hvNewT, s => _hvNewT = s));
                 row.Children.Add(CFrame.Words(" " + unitW + " · thick last · Enter takes it", false, "HnInk3"));
                 CFrame.LedgerRow(rows, null, "", row, null, null);
-            }
-            RefBody.Children.Add(CFrame.LedgerBar("Its Size", "L × W · thickness", rows));
+                if (now != null) CFrame.LedgerRow(rows, null, "", says, null, null);
+            }
+            // The subtitle names the pattern the chips are drawn in, when there is one.
+            RefBody.Children.Add(CFrame.LedgerBar("Its Size",
+                "L × W · thickness" + (now == null ? "" : " · drawn in " + now.Name), rows));
 
             // The set bar is always shown, but its Pick the Set row only appears when the pattern
             // asks for a set.
@@ -120,9 +158,9 @@
         /// picked as the size text of its length, width and thickness.</summary>
         private void HvNewSize()
         {
-            // Length and width must both parse and be above zero. Because of short-circuiting, the
-            // width is not read when the length fails.
-            if (!MadeUnits.Parse(_hvNewL, out double nl) || nl <= 0 || !MadeUnits.Parse(_hvNewW, out double nw) || nw <= 0)
+            // The line under the boxes reads the length and width the same way, so what it says and
+            // what Enter takes always agree.
+            if (!HvNewSizeRead(out double nl, out double nw))
             {
                 // The typed text is kept, so the user can correct it and press Enter again.
                 CardSay("Type the length and the width (" + MadeUnits.Word() + "), then Enter.", true); return;
@@ -136,6 +174,30 @@
             // numbers.
             _hvNewOpen = false; _hvNewL = _hvNewW = _hvNewT = "";
             HvPick("size", VariantRules.SizeLabel(nl, nw, nt));
+        }
+
+        /// <summary>The typed length and width of a New Size: true only when both parse
+        /// and are above zero. The thickness is left to HvNewSize, as it is optional.</summary>
+        private bool HvNewSizeRead(out double nl, out double nw)
+        {
+            // The width is not read when the length fails, so it starts at 0.
+            nw = 0;
+            if (!MadeUnits.Parse(_hvNewL, out nl) || nl <= 0) return false;
+            if (!MadeUnits.Parse(_hvNewW, out nw) || nw <= 0) return false;
+            return true;
+        }
+
+        /// <summary>The line under the New Size boxes: whether the variant's pattern can
+        /// lay the size typed so far. Empty when there is no pattern to judge by.</summary>
+        private string HvNewSizeSays(PatternFact now)
+        {
+            if (now == null) return "";
+            if (!HvNewSizeRead(out double nl, out double nw))
+                return "Type the length and the width to see whether " + now.Name + " can lay it.";
+            // A size that does not fit is still taken on Enter, and the words say so.
+            return VariantRules.Fits(now, nl, nw)
+                ? now.Name + " can lay this size."
+                : now.Name + " can't lay this size: Enter still takes it, but it needs another pattern.";
         }
 
         /// <summary>Finish's door — the finishes the item comes in, the current one
@@ -385,11 +447,6 @@
                 // width.
                 bool fits = !sized || VariantRules.Fits(p, l, w);
                 bool on = string.Equals(p.Name, vp ?? "", StringComparison.OrdinalIgnoreCase);
-                // The tile picture is drawn only for a sized slab. Otherwise a plain block of the
-                // same size stands in.
-                FrameworkElement shot = sized
-                    ? VariantPics.Pattern(this, p, l, w, 48, 22)
-                    : new Border { Width = 48, Height = 22, Background = this.B("HnShot") };
                 var shape = Lay.SizeSets.KindOf(p.Name);
                 // The note is chosen in priority order: can't lay first, then random length, then
                 // any other set, then the bond words.
@@ -397,20 +454,60 @@
                     : shape == Lay.SetKind.RandomLength ? "one width, a set of lengths"
                     : shape != Lay.SetKind.None ? "lays a set of sizes"
                     : HvBondWords(p, l, w);
-                var chip = new Border { Child = shot, Margin = new Thickness(0, 0, 8, 0), BorderBrush = this.B("HnEdge"), BorderThickness = new Thickness(1) };
+                // The tile picture is drawn only for a sized slab.
+                var chip = HvLaidChip(p, l, w, sized);
                 // A row that does not fit has no action and is drawn at half opacity.
                 var row = CFrame.PickRow(rows, HvVal(chip, p.Name), HvVal("~" + note), on, fits ? () => HvPick("pat", pat.Name) : (Action)null, 200);
                 row.Opacity = fits ? 1 : 0.5;
                 // Hover preview runs only for fitting rows of a sized slab, and leaving passes
                 // null to clear the plan.
-                if (fits && sized)
-                {
-                    row.MouseEnter += (_, __) => LayInPlan(pat, l, w);
-                    row.MouseLeave += (_, __) => LayInPlan(null, l, w);
-                }
+                if (fits && sized) HvLaidOnHover(row, pat, l, w, l, w);
             }
             RefBody.Children.Add(CFrame.LedgerBar("Laying Patterns", facts.Count + " · drawn with this slab", rows));
             HvDrillFoot();
+        }
+
+        /// <summary>The pattern the Size door judges its sizes by: the variant's own,
+        /// found by name, or null when it has none or it cannot be described.</summary>
+        private PatternFact HvSizePattern(string vp)
+        {
+            if (string.IsNullOrEmpty(vp)) return null;
+            try
+            {
+                // The listed patterns come first, and PatternOf describes a name outside them.
+                var choice = HvChoices();
+                return choice.Patterns.FirstOrDefault(p => string.Equals(p.Name, vp, StringComparison.OrdinalIgnoreCase))
+                    ?? choice.PatternOf(vp);
+            }
+            catch (System.Exception ex)
+            {
+                // The sizes are still listed, only without chips or dimming.
+                Fault.Note("CardSheetWindow — the pattern its sizes are laid in was not read", ex);
+                return null;
+            }
+        }
+
+        /// <summary>The small framed picture of a pattern laid at one size, used by the
+        /// Size and Pattern rows. When it is not to be drawn, a plain block of the same
+        /// size stands in, so the rows keep their line.</summary>
+        private Border HvLaidChip(PatternFact p, double l, double w, bool drawn)
+        {
+            FrameworkElement shot = drawn
+                ? VariantPics.Pattern(this, p, l, w, 48, 22)
+                : new Border { Width = 48, Height = 22, Background = this.B("HnShot") };
+            return new Border
+            {
+                Child = shot, Margin = new Thickness(0, 0, 8, 0),
+                BorderBrush = this.B("HnEdge"), BorderThickness = new Thickness(1),
+            };
+        }
+
+        /// <summary>Lays a pattern into the plan at the row's size while the mouse is on
+        /// the row, and clears it on leaving with the variant's own length and width.</summary>
+        private void HvLaidOnHover(UIElement row, PatternFact p, double l, double w, double ownL, double ownW)
+        {
+            row.MouseEnter += (_, __) => LayInPlan(p, l, w);
+            row.MouseLeave += (_, __) => LayInPlan(null, ownL, ownW);
         }
 
         /// <summary>A pattern row's bond words: the bond read from the pattern's bond
